The semantic validator only checks that DefaultScreen in the Common section of the settings file names a real screen. Any other Common param that holds a screen name can point to a screen that does not exist, and the validator says nothing. Let the code that constructs the validator optionally supply further Common param names to check under the same rules. Each unmatched param should give its own result naming that param, and an absent or blank param should not stop the others being checked. Construction without extra names must give the same results as today.

The validator exists to catch a settings value that refers to a screen the screen file does not define. That is a relation between two files, which a well-formedness check on either one cannot see. At present the relation is tied to a single param: the lookup asks for a Param whose name equals DefaultScreen, and the message is formatted with the same literal. The rule itself, that a value must match the name of a screen element directly under the root, has nothing in it that is particular to DefaultScreen.

So the need is for the set of param names to become an input while the rule stays as it is. I do not want to guess which other params hold screen names and hard-code them, because a wrong guess would produce results for settings files that pass today. The code that builds the validator is the right place for that knowledge, so the names come in through the constructor, as an optional last argument. The factory in this program constructs the validator with a logger and two paths; that call still compiles and still checks DefaultScreen alone.

Another route would be to pass one param name and build one validator per param. That would repeat the well-formedness checks and both file loads for every name, although the documents are identical each time. Checking a list inside one Validate call loads each file once. It also keeps DefaultScreen as a fixed first entry, so a caller who adds names cannot drop the existing check by accident.

The shape of Validate has to change a little. Today one chained expression goes from the document to the Common section, then to the param, then to its value, and a blank outcome returns from the whole method. With several names, that early return would be wrong: a blank DefaultScreen would hide a bad value in the next param. I therefore find the Common section once and return the empty list if it is absent, then look up each param inside a loop and move on to the next name when its value is missing or blank.

Take a settings file whose Common section has DefaultScreen set to "Main" and ErrorScreen set to "Oops", with a screen file that holds only a screen named "main" under its root. Under the present lines "Main" matches "main" because case is ignored, ErrorScreen is never read, and the list is empty. Under the new lines, with ErrorScreen supplied as an extra name, DefaultScreen still passes, "Oops" matches nothing, and the list holds one result formatted with ErrorScreen. Without the extra name the list is still empty.

Now make DefaultScreen blank and leave ErrorScreen at "Oops". The present lines stop at the blank value and return nothing. The new lines skip DefaultScreen, go on to ErrorScreen and report it. If DefaultScreen is "Gone" and ErrorScreen is "Oops", there are two results, DefaultScreen first, because the names are walked in the order they are stored and the fixed name leads.

The supplied names need light cleaning. A null collection means no extras, which is what the optional argument defaults to. Blank entries are dropped, since they cannot usefully identify a param. Repeats are removed, so a caller who also passes DefaultScreen does not get the same problem twice. Name comparison stays exact, as the current lookup is, so "defaultscreen" counts as a different param. I materialise the names in the constructor, so later changes to the caller's collection do not alter what a validator checks.

The result keeps its type, its non-critical level and the settings path, because the faulty value still lives in the settings file. Only the first format argument changes, from the literal to the name of the param being checked, and for DefaultScreen that is the same text as before. The screen comparison also keeps its rules: direct children of the root named screen, case ignored, and an element without a name never matching. Inverting the condition into a skip leaves the part that builds the result reading as it does now.

The comments need attention too. The opening description says that a blank DefaultScreen yields no result, which stops being the full story once other names are in play, so it should explain that each absent or blank param is skipped on its own. One compatibility point remains: an optional argument keeps source callers working, but an assembly compiled against the three-argument constructor would need rebuilding. The projects here are probably built together, so I accept that over a second constructor.

Tests should first pin the unchanged case: three arguments, a bad DefaultScreen, exactly one result with today's message. Then come an extra param with an unknown screen, an extra param that differs from its screen only in case, a blank DefaultScreen followed by a bad extra, and two bad values reported in order. A null collection, a repeated DefaultScreen and a settings file with no Common section complete the set, the last of these giving an empty list.

@@ -1,8 +1,9 @@
 /*
  * Cross-checks two files: the DefaultScreen param in the Common section of the settings file must
  * name a screen element in the screen file. Both files are first checked for well-formedness, and
- * any failure there makes this validator return an empty list. A blank DefaultScreen value or a
- * missing screen root also yields no result.
+ * any failure there makes this validator return an empty list. A missing screen root also yields
+ * no result. Callers may list further Common params that hold a screen name; each one is checked
+ * like DefaultScreen, and a param that is absent or blank is skipped on its own.
  */
 using NLog;
 using Brarovo.Front.Api.TordeNo.Common;
@@ -20,16 +21,27 @@
 		private readonly string settingsPath;
 		private readonly string screenPath;
 
+		// Common params whose values must name a screen; DefaultScreen is always the first.
+		private readonly List<string> screenParamNames;
+
 		private readonly XmlFileWellFormedValidator settingsValidator;
 		private readonly XmlFileWellFormedValidator screenValidator;
 
 		private readonly ILogger logger;
 
-		public SemanticParameterValidator(ILogger logger, string settingsPath, string screenPath)
+		public SemanticParameterValidator(ILogger logger, string settingsPath, string screenPath,
+			IEnumerable<string> additionalScreenParams = null)
 		{
 			this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
 			this.settingsPath = settingsPath ?? throw new ArgumentNullException(nameof(settingsPath));
 			this.screenPath = screenPath ?? throw new ArgumentNullException(nameof(screenPath));
+
+			// Blank names are dropped, and a repeated name is checked only once.
+			screenParamNames = new[] { "DefaultScreen" }
+				.Concat(additionalScreenParams ?? Enumerable.Empty<string>())
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.Distinct()
+				.ToList();
 
 			// Проверка на корректность XML, чтобы избежать исключений при XDocument.Load
 			settingsValidator = new XmlFileWellFormedValidator(logger, this.screenPath, true);
@@ -51,37 +63,44 @@
 			var settingsDoc = settingsPath.LoadWithLogging(logger);
 			var screenDoc = screenPath.LoadWithLogging(logger);
 
-			// Takes the first Section named Common anywhere in the document, then its first Param
-			// named DefaultScreen. Each ?. turns a missing step into null, which the blank check
-			// below then skips.
-			string defaultScreen = settingsDoc.Descendants("Section")
-				.FirstOrDefault(s => s.Attribute("name")?.Value == "Common")?
-				.Descendants("Param")
-				.FirstOrDefault(p => p.Attribute("name")?.Value == "DefaultScreen")?
-				.Attribute("value")?.Value;
+			// Takes the first Section named Common anywhere in the document. Without it there is
+			// no param to check.
+			var commonSection = settingsDoc.Descendants("Section")
+				.FirstOrDefault(s => s.Attribute("name")?.Value == "Common");
 
-			if (string.IsNullOrWhiteSpace(defaultScreen))
-				return results; // Нет значения – пропускаем проверку
+			if (commonSection == null)
+				return results;
 
 			var screenRoot = screenDoc.Root;
 			if (screenRoot == null)
 				return results;
 
-			// Only direct children of the root named screen are searched, and names are compared
-			// ignoring case: DefaultScreen "Main" matches <screen name="main">, but a screen
-			// nested deeper does not count. A missing name attribute casts to null and never
-			// matches.
-			if (!screenRoot.Elements("screen")
-						 .Any(e => string.Equals((string)e.Attribute("name"), defaultScreen,
-												 StringComparison.OrdinalIgnoreCase)))
+			foreach (string paramName in screenParamNames)
 			{
+				// The first Param with this name counts. Each ?. turns a missing step into null.
+				string screenName = commonSection.Descendants("Param")
+					.FirstOrDefault(p => p.Attribute("name")?.Value == paramName)?
+					.Attribute("value")?.Value;
+
+				if (string.IsNullOrWhiteSpace(screenName))
+					continue; // Нет значения – пропускаем проверку
+
+				// Only direct children of the root named screen are searched, and names are compared
+				// ignoring case: DefaultScreen "Main" matches <screen name="main">, but a screen
+				// nested deeper does not count. A missing name attribute casts to null and never
+				// matches.
+				if (screenRoot.Elements("screen")
+							  .Any(e => string.Equals((string)e.Attribute("name"), screenName,
+													  StringComparison.OrdinalIgnoreCase)))
+					continue;
+
 				// The result points at the settings file, where the value lives, while the message
 				// names the screen file by its file name only.
 				results.Add(new ValidationResult(
 					ExceptionType.ParameterInvalid,
 					ExceptionLevel.NonCritical,
 					string.Format(CriticalMessages.MissingValueAttributeForParam,
-								  "DefaultScreen",
+								  paramName,
 								  Path.GetFileName(screenPath)),
 					settingsPath));
 			}
